The user list screen works out which users are selected separately in each action. Messaging, editing and deleting each repeat the same conversion from selected rows to user objects, and messaging and deletion both carry the same copying loop as well. If the way rows relate to users ever changes, one action could easily be missed and act on the wrong person. That conversion should exist in one place that all three actions rely on, and the messaging action should lose its needless nesting. Users must see no difference in prompts, opened forms or deletions.

Three handlers need to know which users are selected, and each finds out for itself. The message handler loops over SelectedIndices, looks each position up in Items and casts the Tag to UserClass. The delete handler has the same loop under another variable name. The edit handler has the same expression inline, with position 0, as the argument to GetUserFromID. The chain from selected position to item to Tag to cast is therefore written out three times, and only the message handler's copy has a comment explaining why it works.

That matters because the chain encodes an assumption about the list: selected indices are positions in Items, and every Tag holds the UserClass the row was built from. If either half changes, all three copies have to change together. Deletion is the worst place to forget, since a wrong lookup there would ask about, and then remove, the wrong user. I want the assumption stated once, next to the code that depends on it.

So I put the loop into a private method, GetSelectedUsers, which returns a new List of UserClass in the order of SelectedIndices, and the explanatory comment moves there. I keep the indexed loop over SelectedIndices and do not switch to a different selection collection, because this is the access the handlers already use, and I want order and lookup to stay exactly as they are. A method suits this better than a property, since each call builds a fresh copy, and the delete handler relies on having a copy.

That copy is the edge case to protect. The comment in the delete handler says the selection is copied first because reloading the list after a deletion clears it. GetSelectedUsers fills its list completely before returning and keeps no link to the list view, so the deletion loop still walks a stable set of users. I leave that comment and the loop over selectedUsers as they are, because both remain accurate.

In the message handler I take the selection first and test the Count of the result. The notice branch already ends in a return, so the else around the remaining code only adds a level of indentation, and the return after ShowDialog is the last thing that path does. Dropping both leaves a straight line: read the selection, stop with the notice if it is empty, otherwise open the modal message form with the users as an array. The arguments to SendMessageToUsersForm stay the same.

In the edit handler I replace only the lookup, so the argument becomes the ID of the first user from GetSelectedUsers. The user is still loaded again by ID, as the comment there explains. Taking the first element presumes that something is selected; the handler probably checks for that before it opens the connection, which I should confirm. Even without such a check, element 0 of an empty selection fails with an out-of-range exception in both forms, so nothing gets worse.

As an example, take a list whose rows hold users with IDs 11, 12 and 13, with the first and third rows selected. The present loop in the message handler reads positions 0 and 2 and passes on users 11 and 13; the delete handler's loop collects the same two. With the new method both receive 11 and 13 in that order. With nothing selected, the present check sees a count of 0, which is below 1, and shows the NoUsersSelected notice; the new check sees an empty list and does the same. With only the second row selected, the edit handler asks for ID 12 either way.

Callers are unaffected: the menu form and the user editor only construct this form, and the method is private. A test should pin down that selecting two non-adjacent rows gives exactly those users in list order, that an empty selection leads to the notice and no message form, and that deleting two selected users still asks about the second after the first deletion has reloaded the list.

@@ -111,28 +111,17 @@
     private void messageButton_Click(object sender, System.EventArgs e)
     {
         // With no selection, the user sees a notice and no message form opens.
-        if (usersListView.SelectedIndices.Count < 1)
+        List<UserClass> selectedUsers = GetSelectedUsers();
+        if (selectedUsers.Count < 1)
         {
             MessageBoxDP messageBox = new MessageBoxDP(DigPilotLanguage.Properties.WordsDP.NoUsersSelected, MessageBoxDP.MessageBoxDPButtons.OK);
             messageBox.ShowDialog();
             return;
         }
-        else
-        {
-            List<UserClass> userClassList = new List<UserClass>();
-
-            for (int i = 0; i < usersListView.SelectedIndices.Count; i++)
-            {
-                // SelectedIndices are positions in Items, and each item's Tag is cast back to the
-                // UserClass it was built from.
-                userClassList.Add((UserClass)usersListView.Items[usersListView.SelectedIndices[i]].Tag);
-            }
-
-            // The dialog is modal, so this handler returns only after the message form closes.
-            SendMessageToUsersForm userMessageForm = new SendMessageToUsersForm(base.UserClass, base.MainMenuForm, base.GetPositionAndSize(), userClassList.ToArray(), new MessageClass(),false);
-            userMessageForm.ShowDialog();
-            return;
-        }
+
+        // The dialog is modal, so this handler returns only after the message form closes.
+        SendMessageToUsersForm userMessageForm = new SendMessageToUsersForm(base.UserClass, base.MainMenuForm, base.GetPositionAndSize(), selectedUsers.ToArray(), new MessageClass(),false);
+        userMessageForm.ShowDialog();
         
     }
     
@@ -142,6 +131,23 @@
     }
 
     
+    /// <summary>
+    /// Returns a new list with the users of the selected rows, in the order of SelectedIndices.
+    /// </summary>
+    private List<UserClass> GetSelectedUsers()
+    {
+        List<UserClass> selectedUsers = new List<UserClass>();
+
+        for (int i = 0; i < usersListView.SelectedIndices.Count; i++)
+        {
+            // SelectedIndices are positions in Items, and each item's Tag is cast back to the
+            // UserClass it was built from.
+            selectedUsers.Add((UserClass)usersListView.Items[usersListView.SelectedIndices[i]].Tag);
+        }
+
+        return selectedUsers;
+    }
+
     private void ShowUsersListView()
     {
         try
@@ -172,7 +178,7 @@
 
                     // The user is loaded again by ID rather than taken from the Tag, so the editor
                     // receives the data currently stored in the database.
-                    currentUserClass = UserOperations.GetUserFromID(((UserClass)usersListView.Items[usersListView.SelectedIndices[0]].Tag).ID, con);
+                    currentUserClass = UserOperations.GetUserFromID(GetSelectedUsers()[0].ID, con);
 
                     // The company is built from the edited user's CompanyID, not from the
                     // logged-in user's.
@@ -199,11 +205,7 @@
             // Each selected user in turn is checked against the logged-in user and, if different,
             // asked about before deletion. The selection is copied first, because reloading the
             // list after a deletion clears it.
-            List<UserClass> selectedUsers = new List<UserClass>();
-            for (int i = 0; i < usersListView.SelectedIndices.Count; i++)
-            {
-                selectedUsers.Add((UserClass)usersListView.Items[usersListView.SelectedIndices[i]].Tag);
-            }
+            List<UserClass> selectedUsers = GetSelectedUsers();
             for (int i = 0; i < selectedUsers.Count; i++)
             {
                 UserClass userClassInList = selectedUsers[i];
